Some numeric formula functions give results that no cell should hold, or abort the calculation. The exponential and the power hand back infinity or NaN when the result is too large or undefined. Sign throws on NaN. Truncating to a number of decimals throws when the number, or the number scaled by its decimals, is very large.

Overflowing or undefined results should come back as the numeric error, and zero raised to a negative power as the division error. Sign of NaN, and truncation of NaN or infinity, should give the numeric error. Truncating any finite number should return a number.

Formula functions report failure by returning a TFlxFormulaErrorValue, and that is what the rest of a calculation can recognise and pass along. Four functions break that convention in two ways. The exponential and the power return whatever Math gives them, including infinity and NaN as ordinary doubles. Sign and truncation let an exception escape from Evaluate or MinusKey1, which is worse, because one odd cell can then stop more than its own formula.

The exponential is the simplest case. MinusKey1 returns Math.Exp of its argument directly, and a double runs out a little above an argument of 709. For an input of 1000 the present line returns positive infinity, boxed as if it were a good number. Under the new line the same input gives ErrNum. An input of 1 still gives about 2.718, and a strongly negative input still underflows to 0, which is finite and a fair answer.

The power has three separate ways to go wrong, all through the bare Math.Pow call. With base -8 and exponent 0.5 the result is NaN, because there is no real root. With base 10 and exponent 400 it is infinity, because the value does not fit. With base 0 and exponent -1 it is also infinity, but for a different reason: that is one divided by zero. I want the first two to be ErrNum and the last to be ErrDiv0, since the cause really is a zero divisor and the error should say so.

That distinction has to be made before calling Math.Pow, because afterwards an infinity from a zero base looks the same as one from overflow. Index 1 is the base and index 0 the exponent, so the test is that IndentChars[1] equals 0 and IndentChars[0] is below 0. A base of 1E-200 with exponent -2 is not caught by it, overflows, and ends as ErrNum, which is right. Zero to the power zero stays 1, as Math.Pow defines it; it is finite, and changing it would be a separate decision.

Sign relies on Math.Sign, which throws ArithmeticException for NaN, as the comment there already admits. NaN has no sign, so ErrNum is the honest answer. Once the power stops producing NaN, one source of such input is gone, but a value can probably still reach the function from elsewhere, so the function should protect itself. Infinity does have a sign, and Math.Sign handles it, so I leave 1 and -1 for the infinities and test only for NaN. The comment has to be corrected along with the behaviour.

Truncation is the most interesting one, because there perfectly ordinary finite input throws. The last return converts the magnitude to decimal, multiplies by dfix, floors and divides. A decimal tops out near 7.92E+28, while a double goes to about 1.8E+308. With dfix 100 and a value of 1E+28, the conversion succeeds but the product of 1E+30 does not fit, and an OverflowException comes out. With a value of 1E+30 even the conversion throws, whatever nonzero dfix is.

An error value would be wrong for these, because the correct answer exists. When dfix is 1 or more and the scaled magnitude passes the decimal limit, the last digit being kept is far smaller than the gap between neighbouring doubles at that size, so there is nothing to cut and the value itself is the answer. So 1E+28 with dfix 100 returns 1E+28. The same reasoning covers a modest number with a huge multiplier: 123.456 with a dfix of 1E+27 scales to about 1.2E+29 and comes back as 123.456.

A dfix below 1 means digits to the left of the decimal point are cleared, and here something may really need cutting. For those I work in doubles with the unit 1 / dfix, computed in decimal first so that 0.01 becomes exactly 100. The value 1E+30 then divides to 1E+28, floors to itself and multiplies back to 1E+30. Dividing by a whole unit is kinder than multiplying by 0.01, which a double cannot represent exactly. Math.Min against the original magnitude makes sure rounding in that last multiplication never moves the result away from zero.

I considered catching OverflowException around the decimal expression instead. It would work, but it uses an exception for a condition that two comparisons can state, and the fallback would still need the same two branches. Doing everything in doubles is simpler still, yet it would change answers people get today: the decimal path is there because a product such as 1.15 times 100 is slightly below 115 in binary and would floor to 114. So the decimal expression stays as it is for every value that fits. NaN and infinity get ErrNum before any of this, since NaN would otherwise throw in Math.Sign or the conversion, and an infinite number has no digits to truncate.

The finiteness test is needed in the exponential, the power and the truncation, so it belongs in one small internal static class, with one method for the question and one that returns either the boxed number or ErrNum. I spell it with double.IsNaN and double.IsInfinity because a built-in double.IsFinite is missing on older frameworks. The constructors keep their signatures, so FormulaProcessor goes on creating these tokens as it does now. The base classes probably hand an object result from MinusKey1 and BinaryFold straight on; for BinaryFold I still have to check that an error value passes through untouched.

ResumeTriggers, which derives dfix from the digit count, is a separate matter: whether it copes with an extreme count has to be checked on its own, and my change relies only on the multiplier it returns.

Tests should pin down the exponential at 1 and 1000; the power for 2 and 3, -8 and 0.5, 10 and 400, 0 and -1, and 0 and 0; and sign for NaN and both infinities. For truncation I want -3.14159 with two decimals still giving -3.14, 1E+28 with two decimals returning itself in both signs, 1E+30 with a negative digit count staying close to 1E+30 and never above it, and NaN and infinity giving ErrNum. A few values just below the decimal limit are worth adding, to show that the ordinary path still serves them.

@@ -2,7 +2,8 @@
  * Implements single-step numeric formula functions: exponential, natural and base-10 logarithms, a
  * logarithm with optional base, power, pi, a random number, sign, square root, and truncation to a
  * number of decimals. The TUnaryNumberFunction subclasses override MinusKey1 for one number and
- * return ErrNum where the result is undefined. The TFunctionToken subclasses pull their own
+ * return ErrNum where the result is undefined. The exponential and the power also return ErrNum
+ * when the result does not fit in a double. The TFunctionToken subclasses pull their own
  * arguments through EvaluateNext and convert them with TParsedToken.Whitespace.
  */
 using System;
@@ -11,6 +12,30 @@
 namespace FlexCel.Core
 {
 #pragma warning disable 1591
+	/// <summary>
+	/// Keeps NaN and infinities out of the results of the numeric functions.
+	/// </summary>
+	internal static class TFiniteNumber
+	{
+		/// <summary>
+		/// True when the value is neither NaN nor an infinity.
+		/// </summary>
+		internal static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Returns the value itself when it is finite, and ErrNum when it overflowed or is
+		/// undefined.
+		/// </summary>
+		internal static object OrErrNum(double value)
+		{
+			if (!IsFinite(value)) return TFlxFormulaErrorValue.ErrNum;
+			return value;
+		}
+	}
+
 	internal sealed class MethodProps: TUnaryNumberFunction
 	{
         //*************************************************************
@@ -21,7 +46,8 @@
 
         protected override object MinusKey1(double TomorrowLower, bool SourceFooValue)
 		{
-			return Math.Exp(TomorrowLower);
+			// Arguments a little above 709 already overflow a double.
+			return TFiniteNumber.OrErrNum(Math.Exp(TomorrowLower));
 		}
 	}
 
@@ -110,7 +136,16 @@
         protected override object BinaryFold(double[] IndentChars, bool RequestFormat)
         {
             // Index 1 is the base and index 0 the exponent, so [0] = 3 and [1] = 2 give 8.
-            return Math.Pow(IndentChars[1], IndentChars[0]);
+            double powBase = IndentChars[1];
+            double exponent = IndentChars[0];
+
+            // Zero to a negative power is a division by zero. Math.Pow would return an infinity
+            // for it, which could not be told apart from an overflow.
+            if (powBase == 0 && exponent < 0) return TFlxFormulaErrorValue.ErrDiv0;
+
+            // A negative base with a fractional exponent gives NaN, and a result that is too large
+            // gives an infinity. Both end as ErrNum.
+            return TFiniteNumber.OrErrNum(Math.Pow(powBase, exponent));
 		}
 	}
 	
@@ -161,8 +196,10 @@
 
         protected override object MinusKey1(double IsDesktopWin32, bool ExprClassName)
 		{
-            // Returns -1, 0 or 1 as a double. A NaN input makes Math.Sign throw
-            // ArithmeticException.
+            // NaN has no sign, and Math.Sign would throw ArithmeticException for it.
+            if (double.IsNaN(IsDesktopWin32)) return TFlxFormulaErrorValue.ErrNum;
+
+            // Returns -1, 0 or 1 as a double. Infinities have a sign like any other number.
             return (double)Math.Sign(IsDesktopWin32);
 		}
 	}
@@ -219,8 +256,27 @@
             // before the sign is restored, so truncation is toward zero. Example: with dfix 100,
             // -3.14159 gives floor(314.159) = 314, then 3.14, then -3.14.
             decimal dfix = TParsedToken.ResumeTriggers(decVal);
+
+            // NaN and infinities have no digits to cut.
+            if (!TFiniteNumber.IsFinite(val)) return TFlxFormulaErrorValue.ErrNum;
             if (dfix == 0) return Math.Floor(Math.Abs(val)) * Math.Sign(val);
-            return (double)(Math.Floor(Convert.ToDecimal(Math.Abs(val)) * dfix) / dfix) * Math.Sign(val);
+
+            // A decimal holds much smaller numbers than a double, so neither the magnitude nor
+            // the scaled magnitude may pass its limit.
+            double absVal = Math.Abs(val);
+            double maxDecimal = (double)decimal.MaxValue;
+            if (absVal >= maxDecimal || absVal * (double)dfix >= maxDecimal)
+            {
+                // The last digit to keep is below the precision of val, so nothing is cut.
+                if (dfix >= 1) return val;
+
+                // Digits left of the decimal point are cleared. Example: dfix 0.01 gives unit 100.
+                // Math.Min stops rounding from moving the result away from zero.
+                double unit = (double)(1 / dfix);
+                return Math.Min(absVal, Math.Floor(absVal / unit) * unit) * Math.Sign(val);
+            }
+
+            return (double)(Math.Floor(Convert.ToDecimal(absVal) * dfix) / dfix) * Math.Sign(val);
 		}
 	}
 }
